The weekday number and weekday name in queries change meaning with the database session. The number is documented as 1 to 7 for Sunday to Saturday, but a session whose week starts on Monday returns 1 for Monday. The name is documented with the example Friday, but a session in another language returns a localised name. The same filter can therefore select different rows depending on the login.

Make the number always run from Sunday as 1 to Saturday as 7, and make the name always the full English day name, whatever the session's settings. A NULL date should still give NULL.

The two weekday nodes write very thin SQL. WeekdayFunc puts its argument inside DATEPART(weekday,...), and WeekdayNameFunc puts its own inside DATENAME(weekday,...). Neither says anything about the session, yet in SQL Server both functions read session settings. DATEPART with weekday counts from whatever day DATEFIRST names, and DATENAME answers in the session's language.

That clashes with what the classes promise. The summary on WeekdayFunc says 1 to 7 stand for Sunday to Saturday, which is true only when DATEFIRST is 7. The summary on WeekdayNameFunc gives Friday as its example, which is true only in a session whose language is English. A login with a different default language can change both, so a condition that picks Fridays may quietly pick another day or nothing at all. No error shows up, which makes it worse than a failing query.

Take an argument that renders as col and a row holding a Friday. Today the number node writes DATEPART(weekday,col). With DATEFIRST at 7 that is 6, as documented. With DATEFIRST at 1 the same row gives 5, which the documentation says is Thursday. A Sunday is further off: it gives 7 instead of 1.

SQL Server exposes the setting as @@DATEFIRST, with 1 for Monday up to 7 for Sunday, so the number can be corrected inside the expression. The raw part plus @@DATEFIRST minus 1, taken modulo 7, is zero on Sunday under every setting, and adding 1 gives the documented range. For the Friday above, DATEFIRST 7 gives 6 + 7 - 1 = 12, remainder 5, result 6. DATEFIRST 1 gives 5 + 1 - 1 = 5, remainder 5, result 6 again. For the Sunday under DATEFIRST 1, 7 + 1 - 1 = 7 leaves 0, and the result is 1. Where DATEFIRST is already 7, every number stays what it is today.

The obvious alternative is to send SET DATEFIRST and SET LANGUAGE before the query. A node only contributes text to a shared BuildContext, so it is the wrong place to issue statements, and changing the session would affect whatever else runs on that connection. Correcting the value where it is computed keeps the effect local to the expression.

The new text is arithmetic, where the present text is a single function call. A surrounding node that multiplies or compares the result could bind to the trailing + 1 if it were left bare. WeekdayFunc implements only ISqlDom and no WithPriority, so it has no way to announce that it needs parentheses. I therefore write the outer pair as part of the expression, which comes out as ((DATEPART(weekday,col) + @@DATEFIRST - 1) % 7 + 1). It can then stand wherever the plain call stands now.

For the name, correcting DATENAME is not possible in the same spirit, because its language comes from the session and it takes no argument to override it. FORMAT with a culture would work on newer servers, but it raises the minimum server version and is known to be slow over many rows. A CASE over the corrected number needs nothing beyond what the number already needs, and it makes the seven possible results explicit in the SQL.

So WeekdayNameFunc holds a WeekdayFunc built from its argument and writes (CASE, the number, seven WHEN branches and END). With col, the Friday row reaches WHEN 6 THEN N'Friday' under either DATEFIRST setting. Today DATENAME(weekday,col) gives Friday in an English session and a translated word in, say, a French one. The constructor still takes one ISqlDom, and the query expressions that create these nodes pass exactly that, so they need no change.

The names and the numbers have to agree. I keep the names in one array that starts at Sunday and number the branches from a constant on WeekdayFunc, the same constant that closes the arithmetic. Repeating the starting number in both classes would let them drift apart. Writing the names out also makes it plain which strings reach the server, which deriving them from the DayOfWeek enum would leave implicit.

The CASE is parenthesised too, though for a different reason. The present text ends in a closing bracket, so a neighbour that appends a keyword straight after it works today. A bare END followed directly by such a keyword would fuse into one word. Ending in a bracket keeps that boundary as it is.

NULL needs no special branch. DATEPART of a NULL date is NULL, the arithmetic carries it through, no WHEN matches NULL, and a CASE without ELSE yields NULL. That is also why I leave out an ELSE: a fallback text there would turn a missing date into a made-up name. The literals carry the N prefix so that the result stays Unicode, as it is from DATENAME; only its maximum declared length gets shorter, which should matter only to something like SELECT INTO.

The argument is still built exactly once per node, so one that adds variables to the context adds no more than it does now. SQL Server may evaluate the input of a simple CASE again for each branch, which matters only for an argument that changes between evaluations. A date column, a variable or GETDATE is stable within a row, so I accept that. It is still worth checking that BuildContext passes @@DATEFIRST through untouched; it probably does, since Append already carries raw SQL text.

WeekdayFunc is marked Serializable, so I keep its mArgument field with its present name and type; a constant adds nothing to the serialised form. WeekdayNameFunc carries no such attribute, so replacing its field touches no saved instance. The new array there is static and belongs to no instance either. The header comment and both summaries describe the old shape or leave out the new guarantee, so they have to be brought up to date as well.

Tests should pin the exact text for a simple column argument in both nodes, including the outer parentheses and the order of the seven names. Against a real server, the useful cases are one date for each day of the week under DATEFIRST 1 and 7, a session in a language other than English, and a NULL date. Together they cover both settings and the one value that has to stay absent. The visible differences for users are limited to sessions that do not start the week on Sunday or do not speak English; anyone relying on localised names there will now see English ones, and that is the intent.

@@ -1,7 +1,9 @@
 /*
  * SQL value and weekday nodes. ConstExpression turns a .NET value into NULL or a new variable, and
- * the two weekday functions wrap their argument in DATEPART or DATENAME with weekday as the date
- * part. Each node writes into the shared BuildContext and returns BuildStates.None.
+ * the two weekday functions turn a date into a day number or an English day name. Both start from
+ * DATEPART with weekday as the date part and correct it with @@DATEFIRST, so neither result depends
+ * on the DATEFIRST or LANGUAGE setting of the session. Each node writes into the shared
+ * BuildContext and returns BuildStates.None.
  */
 using System;
 
@@ -72,12 +74,18 @@
 
 	/// <summary>
 	/// 抽取星期函数<para/>
-	/// 1-7对应周日-周六
+	/// 1-7对应周日-周六，不受会话的DATEFIRST设置影响<para/>
+	/// 参数为NULL时结果也是NULL
 	/// </summary>
     [Serializable]
 	internal sealed class WeekdayFunc : ISqlDom
 	{
 		private readonly ISqlDom mArgument;
+
+		/// <summary>
+		/// 周日对应的数字，其余各天依次加一。WeekdayNameFunc的分支也从它开始编号。
+		/// </summary>
+		internal const int SundayNumber = 1;
 
 		public WeekdayFunc(ISqlDom argument)
 		{
@@ -94,11 +102,17 @@
 		/// <seealso cref="BuildContext"/>
 		public BuildStates Build(BuildContext context)
 		{
+			// DATEPART counts from the session's first day of the week, and @@DATEFIRST tells which
+			// day that is, from 1 for Monday to 7 for Sunday. The sum of both, less one and modulo
+			// seven, is zero on Sunday under every setting.
+			//
 			// This text does not depend on the context's provider, unlike SubStrFunction. For
-			// example, an argument rendering as col gives DATEPART(weekday,col).
-			context.Append("DATEPART(weekday,");
+			// example, an argument rendering as col gives
+			// ((DATEPART(weekday,col) + @@DATEFIRST - 1) % 7 + 1). The outer parentheses keep the
+			// arithmetic a single operand inside any surrounding expression.
+			context.Append("((DATEPART(weekday,");
 			mArgument.Build(context);
-			context.Append(")");
+			context.Append(") + @@DATEFIRST - 1) % 7 + " + SundayNumber + ")");
 			return BuildStates.None;
 		}
 
@@ -107,14 +121,30 @@
 
 	/// <summary>
 	/// 抽取星期函数<para/>
-	/// 返回星期名称：如Friday
+	/// 返回英文星期名称：如Friday，不受会话的LANGUAGE和DATEFIRST设置影响<para/>
+	/// 参数为NULL时结果也是NULL
 	/// </summary>
 	internal sealed class WeekdayNameFunc : ISqlDom
 	{
-		private readonly ISqlDom mArgument;
+		/// <summary>
+		/// 英文星期名称，从周日开始，与WeekdayFunc的数字顺序一致
+		/// </summary>
+		private static readonly string[] DayNames =
+		{
+			"Sunday",
+			"Monday",
+			"Tuesday",
+			"Wednesday",
+			"Thursday",
+			"Friday",
+			"Saturday"
+		};
+
+		private readonly WeekdayFunc mNumber;
+
 		public WeekdayNameFunc(ISqlDom argument)
 		{
-			mArgument = argument;
+			mNumber = new WeekdayFunc(argument);
 		}
 
 		#region ISqlDom Members
@@ -127,15 +157,32 @@
 		/// <seealso cref="BuildContext"/>
 		public BuildStates Build(BuildContext context)
 		{
-			// Same shape with DATENAME, which in SQL Server yields the day's name instead of a
-			// number.
-			context.Append("DATENAME(weekday,");
-			mArgument.Build(context);
-			context.Append(")");
+			// DATENAME would answer in the session's language, so the name is picked by the
+			// corrected number instead. There is no ELSE: a NULL date matches no branch and the
+			// result stays NULL.
+			//
+			// The parentheses also keep END apart from whatever text follows.
+			context.Append("(CASE ");
+			mNumber.Build(context);
+			for (int i = 0; i < DayNames.Length; i++)
+				AppendBranch(context, WeekdayFunc.SundayNumber + i, DayNames[i]);
+			context.Append(" END)");
 			return BuildStates.None;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 写入CASE表达式的一个分支，把一个星期数字对应到它的名称。
+		/// </summary>
+		/// <param name="context">收集SQL文本的上下文</param>
+		/// <param name="number">WeekdayFunc返回的数字</param>
+		/// <param name="name">该数字对应的英文名称</param>
+		private static void AppendBranch(BuildContext context, int number, string name)
+		{
+			// The N prefix makes the result Unicode, the same as DATENAME returns.
+			context.Append(" WHEN " + number + " THEN N'" + name + "'");
+		}
 	}
 
 	#endregion
